When a batch is processed, everything that has accumulated goes to the server in one call, however many chunks there are. Code that gathers a large batch cannot keep single requests to a moderate size without dividing the work itself. Let callers set an upper bound on the chunks sent per call, with no bound by default and negative values rejected. The listener must still be told once per batch, with the complete output in submission order. If a later call fails, processing again must not resend chunks whose calls already succeeded, unless the batch is cleared.

Today process() makes a single array as long as m_input, copies every accumulated chunk into it and hands it to m_batchStub.Process in one go. The result becomes m_output and the listener is told. Nothing in that path looks at how large the array is, so the size of a request is whatever the caller happened to accumulate. Active lets a caller collect as much as it likes, which makes this the natural spot for an upper bound.

A caller could work around it by processing more often, but that is awkward here. Each successful process() replaces m_output with the output of that round only, so a caller that splits its work has to stitch the results together, and the listener hears about fragments instead of the batch. The helper already owns both lists and the moment of notification, so it can divide the sending while keeping one batch as one batch from the outside.

I also consider starting the processing automatically once enough chunks have been submitted. I reject that, because it would send work at a moment the caller did not choose, and it would produce the same fragments in m_output. The bound should govern only how process() talks to the server, not when it runs. The comment on submit should say so, since a reader who finds a limit on this class could easily assume the other meaning.

The setting becomes a settable integer property next to Active, called MaxChunksPerCall. Zero means no limit and is the initial value, so existing callers, who know nothing of it, keep getting one call with everything in it. A negative number has no sensible meaning, and silently treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. Any positive value is accepted, including one.

Take five chunks as an example. Under the present lines the array has length five and Process is called once. With the limit at two, the new loop sends chunks one and two, then three and four, then five alone, and m_sentCount moves from 0 to 2, 4 and 5. With the limit at zero, or at five or more, the slice size is the whole remaining count, so there is one call with five chunks, just as now.

Splitting introduces a state that does not exist today: part of the batch has been executed and part has not. At present, if Process throws, the assignment to m_output and the notification are simply not reached, and those lines leave m_input as it was, so processing again sends everything. Keeping that rule with several calls would repeat requests the server has already carried out. These are security operations, and I should not assume that repeating one is harmless.

So the progress has to survive a failure. I keep two fields, m_sentCount for how far into m_input the successful calls have come, and m_partialOutput for what they returned. Both change only after Process has come back. In the example, if the second call fails, m_sentCount stays at 2 and the output of the first call is kept. The next process() starts with chunks three and four, then sends five. Without a limit the only call is the failing one, m_sentCount is still 0, and the retry sends all five as it does today.

While the batch is incomplete, m_output keeps the result of the last completed batch. I prefer that to exposing half of the new output, because a reader that pairs inputs with outputs would probably go wrong on a list that is too short. Only when the loop has reached the end of m_input does m_output take over the gathered list. At that point m_partialOutput gets a fresh list rather than being emptied, since emptying it would wipe the very object m_output now refers to.

The order around the notification matters as well. I reset m_sentCount before calling the listener, not after. A listener that turns back to the helper, or one that throws, then meets the same situation as now: m_input is still full, m_output is complete, and no progress is recorded. If the count were left at the end of the list, a further process() from that state would send nothing for the old chunks, which would be a change for callers that never asked for a limit.

clear() empties m_input and switches the accumulating mode off, so it must also drop the recorded progress. Otherwise, after a half-finished batch is abandoned, the count would point past the start of the next one and its first chunks would be skipped, with stale output placed in front. The limit itself is a setting and not part of the batch, so clear() leaves it alone. Changing the limit between a failure and a retry is also safe, because the progress is a position in m_input and not a number of slices.

One thing still has to be checked by whoever sets a limit: whether the server treats the chunks of one call as independent. They probably are, but if a chunk relies on an earlier one in the same call, or if an output chunk carries a position relative to its request, dividing the batch would matter. That is a further reason for leaving the limit off by default. The listener comment should state that it is called once per batch, after the last server call, because that is the promise that makes the division invisible to it.

Tests should use a stand-in for the batch stub, which probably can be implemented directly, and record the length of each array it receives. Five chunks should give 5 without a limit and 2, 2, 1 with a limit of two, with one notification and the output in submission order. A stub that fails on its second call should show that m_output is untouched, that a retry sends only 2 and 1, and that the final output covers all five. Clearing after that failure and submitting new chunks should send every new chunk, and a limit of minus one should be refused.

@@ -9,6 +9,30 @@
 	
 	internal class BatchHelper
 	{
+		/// <summary> The largest number of chunks that <code>process</code> sends in one server
+		/// call. A bigger batch is divided over several calls, in the order of submission, and
+		/// its output is gathered before the listener is told. Zero, the default, means no limit.
+		///
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> when the value is negative</exception>
+		public virtual int MaxChunksPerCall
+		{
+			get
+			{
+				return m_maxChunksPerCall;
+			}
+			
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxChunksPerCall must be zero or more");
+				}
+				m_maxChunksPerCall = value;
+			}
+			
+		}
+		
 		public virtual bool Active
 		{
 			get
@@ -26,6 +50,10 @@
 		private ArrayList m_output = new ArrayList();
 		private SessionBatchOperations m_batchStub;
 		private bool m_isActive;
+		private int m_maxChunksPerCall;
+		// progress of a batch that takes several calls; survives a failed call
+		private int m_sentCount;
+		private ArrayList m_partialOutput = new ArrayList();
 		private BatchOutputListener m_listener;
 		
 		internal BatchHelper(SessionBatchOperations batchStub, BatchOutputListener listener)
@@ -37,11 +65,17 @@
 		
 		internal interface BatchOutputListener
 		{
+			/// <summary> Called once per batch, after the last server call of the batch has
+			/// succeeded. The helper then holds the complete input and output, no matter how
+			/// many calls were needed.
+			/// </summary>
 			void  batchOutput(BatchHelper helper);
 		}
 		
 		/// <summary> Submit a <code>BatchInChuck</code> to be executed - either accumulated for later mass
 		/// processing or being executed imediately, depending on the settings.
+		/// Accumulating more chunks than MaxChunksPerCall does not start the processing,
+		/// the limit only decides how the chunks are divided over server calls.
 		///
 		/// </summary>
 		/// <param name="chunk">
@@ -71,6 +105,8 @@
 		public virtual void  clear()
 		{
 			m_input.Clear();
+			m_partialOutput.Clear();
+			m_sentCount = 0;
 			m_isActive = false;
 		}
 		
@@ -98,21 +134,46 @@
 			return m_output.Count;
 		}
 		
+		/// <summary> Send the next chunks that have not been executed yet, at most
+		/// MaxChunksPerCall of them, and keep their output.
+		/// </summary>
+		private void  sendNextChunks()
+		{
+			int count = m_input.Count - m_sentCount;
+			if (m_maxChunksPerCall > 0 && count > m_maxChunksPerCall)
+			{
+				count = m_maxChunksPerCall;
+			}
+			
+			var inputChunk = new BatchInChunk[count];
+			m_input.CopyTo(m_sentCount, inputChunk, 0, count);
+			
+			var outHolder = new BatchOutStreamHolder();
+			m_batchStub.Process(inputChunk, outHolder);
+			
+			m_partialOutput.AddRange(outHolder.value_Renamed);
+			m_sentCount += count;
+		}
+		
+		/// <summary> Execute all accumulated chunks, in one server call or in several when
+		/// MaxChunksPerCall is set. If a call fails, the output of the previous batch stays in
+		/// place and the next processing goes on with the chunks that were not executed.
+		/// </summary>
 		public virtual void  process()
 		{
 			try
 			{
 				if (m_input.Count > 0)
 				{
-					var inputChunk = new BatchInChunk[m_input.Count];
-					Array.Copy(m_input.ToArray(), 0, inputChunk, 0, m_input.Count);
+					while (m_sentCount < m_input.Count)
+					{
+						sendNextChunks();
+					}
 					
-					
-					var outHolder = new BatchOutStreamHolder();
-					m_batchStub.Process(inputChunk, outHolder);
-					
-					BatchOutChunk[] outChunk = outHolder.value_Renamed;
-					m_output = new ArrayList(outChunk);
+					// the batch is complete, so forget the progress before the listener runs
+					m_output = m_partialOutput;
+					m_partialOutput = new ArrayList();
+					m_sentCount = 0;
 					if (m_listener != null)
 					{
 						m_listener.batchOutput(this);
